When a game ends, the result sign grows to full size and the game-over sequence starts in that same frame. Players get no moment to see the finished sign or where their win duck icon landed before the screen moves on. I want an inspector setting on the scoreboard for how many seconds the full-size sign stays up before game over begins, plus an option to let a tap or click end that pause early. A hold of zero, the default, must keep today's timing exactly.

Today `Update` does nothing until `State.game_over` is set. After that, each frame it grows the x and y of `TRANS_RESULT` by their own size times `Time.deltaTime`. When the next step would reach `MAX_RESULT_SIZE.x`, it snaps the scale to `MAX_RESULT_SIZE`, starts `State.ipad_game_script.Game_Over()` as a coroutine and sets `enabled` to false. Filling the sign and handing off to game over happen in one frame. The comment in `Start` says growth begins at half size, and growth compounds per frame, so the sign fills roughly ln 2 ≈ 0.69 seconds after the game ends. The hand-off follows at once.

That hand-off timing is the gap. `Show_Result` sets the win texture and places a new duck icon next to `RENDERER_SWATCH`, and the full-size sign is the moment that reward is meant to be seen. Nothing holds it there, and the scoreboard offers nothing a designer could tune.

I want two public, serialized fields. `RESULT_HOLD_SECONDS` gives how long the full-size sign stays before game over starts. `TAP_SKIPS_HOLD` lets a touch or mouse press cut the hold short. The constructor already sets the class's defaults (`MAX_RESULT_SIZE`, `MAX_SIZE_X`), so the new defaults go there as well: a hold of 0 and tap-to-skip on. Components already saved in scenes have no data for the new fields, so they should probably load these constructor values. A hold of 0 then behaves exactly as now.

Two private fields carry the state. `m_result_full` records that the sign has reached full size. `m_hold_time_left` counts the hold down. When the growth branch reaches the limit, it still snaps the scale to `MAX_RESULT_SIZE`, but it then sets `m_result_full` and loads the timer from `RESULT_HOLD_SECONDS`. If that value is zero or less, it finishes in the same frame. That keeps today's ordering exactly for the default and treats a negative value like zero. Otherwise later frames skip the growth code and go to a small hold step. That step subtracts `Time.deltaTime` and finishes when the timer reaches zero, or when `TAP_SKIPS_HOLD` is set and a press began this frame.

The game-over start and the self-disable now happen from two places, the immediate case and the end of the hold. I move them into one private `Finish_Result` method so they cannot drift apart. The existing comment that disabling stops `Update`, and so starts `Game_Over` only once, moves with those lines and stays true. During the hold, `Update` stays enabled but returns before any growth code, so nothing can start `Game_Over` a second time.

I considered a coroutine instead: `StartCoroutine` a routine that yields `WaitForSeconds(RESULT_HOLD_SECONDS)` and then calls game over. `Start` already yields a `WaitForSeconds`, so the pattern exists in this class. But `WaitForSeconds` cannot be cut short by a tap without polling anyway. It also leaves `Update` running alongside a pending routine, and `Update` would have to know not to start another. A countdown inside `Update` keeps every exit of the game-over sequence in one method. That matches how the growth is already driven, per frame from `Time.deltaTime`.

Tap detection should only count a fresh press, not a finger that is still down. Otherwise a player still touching the screen from the last moment of play would skip the hold the instant it begins. I check `Input.GetMouseButtonDown(0)` for the editor and desktop, and any touch whose phase is `TouchPhase.Began` for the device. `Input`, `Touch` and `TouchPhase` come from UnityEngine, which the file already uses, so no new import is needed. The check runs only from the frame after the sign fills, because the frame that sets `m_result_full` returns before the hold step. A press on that exact frame cannot skip anything early.

The game creates four scoreboards (`A_SCOREBOARD_SCRIPTS` has length 4). Each one probably runs this same `Update`, so each starts its own hold when its sign fills. A single tap is seen by every scoreboard in the same frame, so they all end together. I leave the question of several boards starting `Game_Over` as it is today, since that does not depend on the hold. One more edge case: if something sets `Time.timeScale` to zero during the hold, `Time.deltaTime` is zero and the timer never runs out. A tap still ends the hold when skipping is on. I accept that, because the growth would also stall under a zero time scale. The header comment, which says `Update` starts `Game_Over` right after growing the sign, needs to mention the hold.

Two examples at 60 frames per second. With `RESULT_HOLD_SECONDS` at 0, the sign goes from 0.2 to 0.4 in x in about 0.69 seconds, and `Game_Over` starts on the frame it snaps to full size, the same as now. With 1.5, the sign fills at the same moment but `Game_Over` starts about 90 frames later, around 2.2 seconds after `State.game_over` is set. If the player taps 0.5 seconds into that hold with `TAP_SKIPS_HOLD` on, game over starts on that frame instead.

Tests should pin down four things. With a hold of 0, `Game_Over` starts and `enabled` becomes false on the very frame the scale snaps to `MAX_RESULT_SIZE`. With a positive hold, the scale stays at `MAX_RESULT_SIZE`, the component stays enabled and `Game_Over` has not started until the accumulated delta time reaches the hold. A press that began during the hold ends it at once when `TAP_SKIPS_HOLD` is true and is ignored when it is false. A negative hold behaves like zero. `Increase_Scores`, `Show_Result` and the icon placement do not change.

@@ -2,7 +2,9 @@
  * Shows one player's score and, at game end, grows a result sign before handing control back to
  * the game script. Increase_Scores adds to m_my_score and refreshes the text. Show_Result shows
  * the win texture and places a duck icon by the shared per-player win count. Update waits for
- * State.game_over, grows TRANS_RESULT each frame, then starts Game_Over and disables itself.
+ * State.game_over, grows TRANS_RESULT each frame, keeps the full-size sign up for
+ * RESULT_HOLD_SECONDS (a tap may end that early when TAP_SKIPS_HOLD is set), then starts
+ * Game_Over and disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,24 @@
 
 	public int m_my_score;
 
+	// Seconds the full-size result sign stays up before Game_Over starts; 0 starts it at once.
+	public float RESULT_HOLD_SECONDS;
+
+	// When set, a new touch or click during the hold starts Game_Over early.
+	public bool TAP_SKIPS_HOLD;
+
+	private bool m_result_full;
+
+	private float m_hold_time_left;
+
 	public iPadScoreboard()
 	{
 		this.MAX_RESULT_SIZE = new Vector3(0.4f, 1.2f, 0.36f);
 		this.MAX_SIZE_X = 0.4f;
+		this.RESULT_HOLD_SECONDS = 0f;
+		this.TAP_SKIPS_HOLD = true;
+		this.m_result_full = false;
+		this.m_hold_time_left = 0f;
 	}
 
 	public virtual IEnumerator Start()
@@ -83,10 +99,47 @@
 		this.Add_Duck_Win_Icon(++State.duck_win_icons_per_player[player_index]);
 	}
 
+	private bool Tap_Pressed()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void Finish_Result()
+	{
+		State.ipad_game_script.StartCoroutine_Auto(State.ipad_game_script.Game_Over());
+		// Disabling stops Update, so Game_Over is started only once.
+		this.enabled = false;
+	}
+
+	public virtual void Update_Result_Hold()
+	{
+		this.m_hold_time_left -= Time.deltaTime;
+		if (this.m_hold_time_left <= 0f || (this.TAP_SKIPS_HOLD && this.Tap_Pressed()))
+		{
+			this.Finish_Result();
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (State.game_over)
 		{
+			if (this.m_result_full)
+			{
+				this.Update_Result_Hold();
+				return;
+			}
 			float deltaTime = Time.deltaTime;
 			// x and y grow by their own size times deltaTime, about doubling per 0.69 seconds; z
 			// stays fixed and only x is checked against the limit.
@@ -94,9 +147,13 @@
 			if (this.TRANS_RESULT.localScale.x + step >= this.MAX_RESULT_SIZE.x)
 			{
 				this.TRANS_RESULT.localScale = this.MAX_RESULT_SIZE;
-				State.ipad_game_script.StartCoroutine_Auto(State.ipad_game_script.Game_Over());
-				// Disabling stops Update, so Game_Over is started only once.
-				this.enabled = false;
+				this.m_result_full = true;
+				this.m_hold_time_left = this.RESULT_HOLD_SECONDS;
+				// A hold of zero or less hands over in this same frame, as without a hold.
+				if (this.m_hold_time_left <= 0f)
+				{
+					this.Finish_Result();
+				}
 			}
 			else
 			{
